Each time the drawings dialog opens, it starts on the first general option, whatever the user created last. Anyone who works through several drawings of one process has to pick that process again every time. Within one run of the program, the dialog should open on the choice last confirmed with Create. Cancelling must not alter that, and if the choice is no longer offered, today's starting point applies.

The constructor fills two panels and then checks the first button in GaList, if there is one. That is the whole rule for the starting choice, and nothing in it depends on what happened before. The command code builds a new DrawingsWindow for a showing and reads Selected after a true result, so the choice is gone with the window. Create_Click only checks that something is selected and sets DialogResult, leaving no trace for the next opening.

The memory therefore has to outlive the instance, and a private static field on the window is the smallest thing that does. I considered having the caller pass in the previous option, but then every caller has to keep it for the dialog's sake, and the constructor's signature grows. Writing the choice to disk goes further than the need, which is repeated work in one sitting. With the static field the constructor call and Selected keep their shape, and the only difference a caller meets is which button starts out checked.

What to compare needs care. The catalog comes in from outside and is probably rebuilt for each command, so a reference comparison could silently never match. Kind together with Title is what identifies an option to the user, because the kind decides the panel and the title is the label. I compare titles with object.Equals, which also copes with a missing title. The search reads the option from each button's Tag, so it relies on Fill leaving it there. If two options share both kind and title, the first one wins, which is harmless.

Take a catalog with Ga options "Plan" and "Section" and a Fab option "Panel". The user picks "Panel", presses Create and opens the dialog again. Under the present lines "Plan" is checked, because it is GaList.Children[0]. Under the new lines GaList has no match, FabList yields "Panel", and that button is checked. If the next catalog lacks "Panel", both searches return null and "Plan" is checked as now. With an empty Ga panel and nothing remembered, nothing is checked, also as now; but an empty Ga panel with "Panel" remembered now starts on "Panel", so the comment about preselection has to say so.

The choice is stored only in Create_Click, after the null check and just before the dialog closes, so trying out buttons and then cancelling leaves the earlier memory alone. Setting IsChecked still goes through the Checked handler, which means the detail text matches the restored button without extra work. Tests should pin down the first opening, reopening after Create with a freshly built catalog, reopening after Cancel, and a remembered option that has disappeared. Since the field is static, those tests share state within a process and must each establish their own starting choice.

@@ -16,6 +16,10 @@
         private readonly DrawingProcessCatalog _catalog;
         private DrawingProcessOption _selected;
 
+        // The option last confirmed with Create. It is static so that it outlives the window, and
+        // it is forgotten when the program closes.
+        private static DrawingProcessOption _lastCreated;
+
         public DrawingProcessOption Selected { get { return _selected; } }
 
         public DrawingsWindow(DrawingProcessCatalog catalog)
@@ -27,14 +31,32 @@
             Fill(GaList, DrawingProcessKind.Ga);
             Fill(FabList, DrawingProcessKind.Fab);
 
-            // Checking the first button fires its Checked handler, so Selected and the detail text
-            // are filled before the user acts. If the Ga panel is empty, nothing is preselected
+            // Checking a button fires its Checked handler, so Selected and the detail text are
+            // filled before the user acts. The last confirmed choice goes before the first Ga
+            // button. If there is no such choice and the Ga panel is empty, nothing is preselected
             // and Create does nothing until the user picks an option.
-            if (GaList.Children.Count > 0)
+            RadioButton initial = FindLastCreated(GaList) ?? FindLastCreated(FabList);
+            if (initial == null && GaList.Children.Count > 0)
             {
-                var first = GaList.Children[0] as RadioButton;
-                if (first != null) first.IsChecked = true;
+                initial = GaList.Children[0] as RadioButton;
             }
+            if (initial != null) initial.IsChecked = true;
+        }
+
+        // Options are matched by kind and title rather than by reference, because each opening may
+        // bring a new catalog with new option objects.
+        private static RadioButton FindLastCreated(StackPanel panel)
+        {
+            if (_lastCreated == null) return null;
+            foreach (var child in panel.Children)
+            {
+                var box = child as RadioButton;
+                var option = box?.Tag as DrawingProcessOption;
+                if (option == null) continue;
+                if (option.Kind == _lastCreated.Kind && object.Equals(option.Title, _lastCreated.Title))
+                    return box;
+            }
+            return null;
         }
 
         private void Fill(StackPanel panel, DrawingProcessKind kind)
@@ -72,6 +94,8 @@
         {
             // Without a stored option the dialog stays open and no result is set.
             if (_selected == null) return;
+            // Only a confirmed choice is remembered, so Cancel leaves the earlier one in place.
+            _lastCreated = _selected;
             DialogResult = true;
         }
 
